Pressing delete on a case details option sends the removal at once, and nothing can step in. Selection is different: a listener can claim the selection request and stop the default response. Deletion should work the same way. Listeners need a DeletionRequested event on the option item that they can mark as handled, in which case nothing is sent. A listener that claimed the request, for instance to ask the user first, must be able to carry out the removal later through ConfirmDeletion without being asked again. With no listener, the messages for selecting and deleting must stay as they are.

The two commands of this item treat the outside world differently. On the selection side, OnSelectionRequested is called first and the response goes out only if the event args come back with Handled not set. On the deletion side, ExecuteDeleteCommand goes straight to SendResponse with true as its second argument. A removal is the harder of the two to undo, yet it is the one that nobody can intercept.

So the need is a request step in front of the removal, with the same contract as selection. I create a SiCHandledEventArgs, raise an event with it, and send only when Handled is still false. Reusing the same args type matters to me, because a listener that already understands claiming a selection then has nothing new to learn for a deletion.

A veto alone is not enough. The obvious use is a confirmation, and that is often not modal: the listener marks the request handled, shows something, and gets the answer later. At that point it needs a way to carry on. If it could only execute DeleteCommand again, the event would be raised again, the listener would claim it again, and the removal would never leave. That is why I want a public ConfirmDeletion that sends the removal without raising the event.

ExecuteDeleteCommand then becomes request first, ConfirmDeletion if unclaimed. Both routes end in the same method, so an immediate removal and a confirmed one cannot drift apart in what they send. It also leaves one place where the rule about keeping the selection state lives.

I consider remembering that a claim is outstanding and ignoring further delete presses until it is answered. That needs a cancel call as well, and a listener that simply forgets to answer would leave the item impossible to delete. Without the state, a second press just raises a second request, and the listener can decide what to do with it. The simpler contract is the safer one here.

The sending method deserves a rewrite at the same time. Its second parameter is a bool? called isDeleted that defaults to null, and null and false both lead to MSG_ACTION_UPDATE. So three values stand for two outcomes, and the call reads as SendResponse(something, true), which tells the reader little. With deletion now a request in its own right, I pass the SiEMessageAction directly and assign it to eMsgAction unchanged.

I also rename the method, and that is more than taste. The comment at the select call says that this class's SendResponse hides the base method. If I kept the name and merely made the second parameter mandatory, a call with a single bool would no longer fit the method here and could quietly bind to the inherited one, which probably targets another selection list. SendOptionResponse removes that trap: a forgotten argument becomes a compile error. The comment at the select call has to change along with it.

Take an option whose isSelected is true. Pressing delete today computes true for the first argument and passes true for the second, so the message carries isSelected true and MSG_ACTION_REMOVE. Under the new code with no listener, Handled stays false, ConfirmDeletion runs, and the message carries the same two values. With a listener that sets Handled, nothing is sent at that moment. A later ConfirmDeletion then sends true with MSG_ACTION_REMOVE.

Selecting that same option today passes false and leaves isDeleted at null, giving isSelected false with MSG_ACTION_UPDATE. The new call passes the negated comparison and MSG_ACTION_UPDATE explicitly, which gives the same pair. I write the flag as a comparison with true in both places because the present code does so, which suggests that isSelected may be nullable. If it is null, select still sends true and delete still sends false.

One timing detail is worth settling. ConfirmDeletion reads Adapter.ItemInfo.isSelected when it is called, not when the delete was requested. If the option is deselected while a prompt is open, the removal should carry the state that holds then, since the rule is that deleting keeps the current selection state. Capturing the value at request time would send a stale flag.

There is one way to misuse this. A listener that calls ConfirmDeletion inside its handler but does not set Handled would cause two removals, one from its own call and one from the default path. Guarding against that would bring back the state I just decided against, so I document instead that the method is meant for listeners that have claimed the request. A modal prompt needs no call at all: leave the request unhandled for yes, mark it handled for no.

For the raising side I add a protected virtual OnDeletionRequested, so that a derived item can take part without subscribing to itself. The event uses EventHandler with SiCHandledEventArgs as its type argument, which needs the System namespace imported. The sender is the item itself, so a listener attached to several options can tell which one is affected and confirm on exactly that one.

The documentation of DeleteCommand is wrong already: it says the command is executed when the item is clicked, the same wording one would use for selecting. It should say that the command requests deletion. As for callers, the option info adapters create this view model by passing themselves as the only argument, and that keeps compiling since the constructor does not change. The command names stay as well, so bindings to them are unaffected.

A test should pin down four things. Delete with no listener sends exactly one message with MSG_ACTION_REMOVE and the current selection state. Delete with a claiming listener sends none. ConfirmDeletion afterwards sends one without raising the event again, and uses the selection state at that time. Select still sends the toggled state with MSG_ACTION_UPDATE and does not raise DeletionRequested. Since the message goes through SiCSelectionListManager.Instance, such a test probably needs a way to observe what that instance sends, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 
 using VelleVan.Consts;
@@ -13,6 +14,7 @@
     /// <summary>
     /// ViewModel for detail or option items.
     /// An item is a selectable option in the manner of a menu entry.
+    /// It can also be deleted. Listeners can claim a deletion request and confirm it later.
     /// </summary>
     class SiCCaseDetailsOptionViewModel : SiCCaseDetailsRestorationViewModel
     {
@@ -23,6 +25,17 @@
         private SiCRelayCommand _deleteCommand;
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the deletion of this option is requested, before anything is sent.
+        /// A listener can claim the request by marking it handled, for example to ask the user first.
+        /// Nothing is sent for a claimed request until the listener calls <see cref="ConfirmDeletion"/>.
+        /// </summary>
+        public event EventHandler<SiCHandledEventArgs> DeletionRequested;
+
+        #endregion Events
 
         #region Constructor
 
@@ -65,14 +78,15 @@
             OnSelectionRequested(e);
             if (!e.Handled)
             {
-                // This calls the option class's own SendResponse, which hides the base method, so
-                // the response targets SELCO_CASE_DETAILS_OPTION.
-                SendResponse(Adapter.ItemInfo.isSelected == true ? false : true);
+                // SendOptionResponse is used instead of the inherited SendResponse, so the
+                // response targets SELCO_CASE_DETAILS_OPTION.
+                SendOptionResponse(!(Adapter.ItemInfo.isSelected == true), SiEMessageAction.MSG_ACTION_UPDATE);
             }
         }
 
         /// <summary>
-        /// Gets the command that is executed when the item is clicked (usually this is handled in the behavior objects invoked by pressing enter key).
+        /// Gets the command that requests the deletion of this option.
+        /// The removal is sent at once unless a listener of <see cref="DeletionRequested"/> claims the request.
         /// </summary>
         public ICommand DeleteCommand
         {
@@ -87,16 +101,42 @@
             }
         }
 
+        /// <summary>
+        /// Listeners can claim the deletion request by marking it handled. Otherwise the removal
+        /// is sent immediately.
+        /// </summary>
         private void ExecuteDeleteCommand(object obj)
         {
-            // Deleting keeps the current selection state and sends a MSG_ACTION_REMOVE action.
-            SendResponse(Adapter.ItemInfo.isSelected == true ? true : false, true);
+            var e = new SiCHandledEventArgs();
+            OnDeletionRequested(e);
+            if (!e.Handled)
+            {
+                ConfirmDeletion();
+            }
         }
         #endregion Properties
 
         #region Methods
 
-        private void SendResponse(bool isSelected, bool? isDeleted = null)
+        /// <summary>
+        /// Sends the removal of this option without raising <see cref="DeletionRequested"/> again.
+        /// Meant for listeners that have claimed a deletion request and want to carry it out.
+        /// A listener that leaves the request unhandled must not call this method, because the
+        /// removal is then sent anyway.
+        /// </summary>
+        public void ConfirmDeletion()
+        {
+            // Deleting keeps the selection state the option has at this moment, which may differ
+            // from the state at the time of the request.
+            SendOptionResponse(Adapter.ItemInfo.isSelected == true, SiEMessageAction.MSG_ACTION_REMOVE);
+        }
+
+        /// <summary>
+        /// Sends a response for this option to the selection list manager.
+        /// </summary>
+        /// <param name="isSelected">The selection state to send.</param>
+        /// <param name="action">The action the receiver shall perform for this option.</param>
+        private void SendOptionResponse(bool isSelected, SiEMessageAction action)
         {
             var resultMessage = new SiSMessageWFASelectionListData();
             resultMessage.selectionListKey = new SiCSelectionListKey(SiESelectionTarget.SELCO_CASE_DETAILS_OPTION);
@@ -107,7 +147,7 @@
             resultMessage.m_CaseDetailsOptionInfo.m_eToolAidFunction = ((SiSCaseDetailsOptionInfo)Adapter.ItemInfo).m_eToolAidFunction;
 
             resultMessage.m_CaseDetailsOptionInfo.isSelected = isSelected;
-            resultMessage.m_CaseDetailsOptionInfo.eMsgAction = isDeleted == true ? SiEMessageAction.MSG_ACTION_REMOVE : SiEMessageAction.MSG_ACTION_UPDATE;
+            resultMessage.m_CaseDetailsOptionInfo.eMsgAction = action;
 
             SiCSelectionListManager.Instance.Send(resultMessage);
         }
@@ -133,6 +173,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="DeletionRequested"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments a listener marks as handled to claim the request.</param>
+        protected virtual void OnDeletionRequested(SiCHandledEventArgs e)
+        {
+            DeletionRequested?.Invoke(this, e);
+        }
         #endregion Methods
     }
 }
